When a contact-user-equipment link is written to a log or viewed in the debugger, all that appears is its type name, so nobody can tell which link it is or whether its keys and joined blocks agree. Its text form should show those ids on one line, without personal details.

The header comment says that keys and blocks agree only when they are set together, and nothing here enforces that. When a link is filled from the wrong records, the ids are the first thing I want to see. Yet the class ends at plain properties such as TerContactPhone and Multicompany with no text form of its own, so interpolating an instance into a message gives the default from object: the full type name.

I override ToString because string interpolation and most loggers already call it, so existing messages improve without touching their callers. A diagnostic property would be the wrong shape: it would probably end up in the JSON, and ViewTerContactEquipment derives from this class on the database side, where an extra property could be taken for a column. A check that throws or warns is also wrong, since the ids may legitimately differ. I print them side by side and leave the judgement to the reader. Names, phones, emails and credentials stay out, because this text is meant for logs.

Take a link with Id 7, both flags true, IdEquipment 12 and EquEquipmentIdEquipment 12, IdUser 5, SegUserIdUser 5, TerContactIdUser 9, IdContact 3 and TerContactIdThird 4. Today it prints only the type name. Afterwards the user part reads "IdUser=5 SegUserIdUser=5 TerContactIdUser=9", and the odd id stands out. If only IdEquipment is set to 12, that part reads "IdEquipment=12 EquEquipmentIdEquipment=0", which hints that the block was never filled.

The line starts with GetType().Name, so a derived entity that does not override the method shows its own name. Any code relying on the old type-name text would notice the difference; that is unlikely but still has to be checked. The header comment has to mention the new text as well. A test should pin the whole line for one link with differing user ids, and assert that a phone or email set on the instance does not appear in it.

@@ -2,8 +2,9 @@
  * Holds a contact-user-equipment link with the fuller column sets of all three records: the
  * EquEquipment block after IdEquipment, the SegUser block after IdUser and the TerContact block
  * after IdContact. It is a superset of ViewTerContactEquipmentBaseObject's members with matching
- * names and types but no shared base type. Nothing in the class computes or checks a value, so
- * keys and blocks agree only when they are set together.
+ * names and types but no shared base type. No property computes or checks a value, so keys and
+ * blocks agree only when they are set together; ToString prints the keys beside the ids held in
+ * the blocks, so that a difference can be seen in a log line.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -132,5 +133,18 @@
         public string TerContactContact { get; set; } = null;
         public string TerContactPhone { get; set; } = null;
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// One line for logs and the debugger, with each key beside the related ids of its block.
+        /// Only ids and state flags are printed; names, contact details and credentials stay out.
+        /// The ids are shown as they are, and a 0 may mean that the block was never set.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name} Id={Id} Active={Active} StateContact={StateContact}" +
+                $" | IdEquipment={IdEquipment} EquEquipmentIdEquipment={EquEquipmentIdEquipment}" +
+                $" | IdUser={IdUser} SegUserIdUser={SegUserIdUser} TerContactIdUser={TerContactIdUser}" +
+                $" | IdContact={IdContact} TerContactIdThird={TerContactIdThird}";
+        }
     }
 }
